The preloader step that prepares ConfigurationManager for Holdfast tells the user very little when things don't go as planned. The BepInEx core config can be missing for three different reasons, but all three produce the same warning. The log never says which BepInEx.cfg was touched, or whether the new value will actually be saved. When a ConfigurationManager config file already exists, the step says nothing at all, so a user whose F5 does nothing can't tell why. The log should explain what was found, where, and what was kept, so support questions can be answered from it.

`Initialize` creates a log source and runs two steps, each wrapped in its own try. `KeepManagerAlive` looks up the static `CoreConfig` property on `ConfigFile` by reflection, binds `Chainloader.HideManagerGameObject` and sets it to true if it is false. `SeedSettings` writes a small ConfigurationManager config with the F5 hotkey, but only when no such file exists. Each step logs something on its main path, yet the messages leave out exactly what someone would need when the outcome is surprising.

The clearest gap is in `KeepManagerAlive`. The expression that produces `core` collapses three distinct situations into null:
- the property does not exist in this BepInEx build;
- the property exists but returns null;
- it returns something that is not a `ConfigFile`.
All three end in the same "core config not found" warning, so a log from a user cannot show which one happened. I want to keep the getter value separately, test `as ConfigFile` on it, and log one debug line naming the actual case (including the runtime type in the third) before the unchanged warning. The warning text stays as it is, because it already gives the right advice and other code may rely on its wording. The comment above the lookup also needs a small amendment to say that the reason is now logged.

Once a core config is found, nothing records which file it is backed by. I plan to add a debug line with `core.ConfigFilePath`. This is cheap and removes any doubt about which BepInEx.cfg a given install is reading.

The more substantive diagnostic concerns saving. The comment before `hide.Value = true` already admits the value only reaches disk when auto-save is on, and no explicit `Save` is made. The info message that follows nevertheless states unconditionally that the setting was written to BepInEx.cfg. When `core.SaveOnConfigSet` is false, that claim is probably wrong for the file on disk.

I considered calling `Save` in that case. That would change behaviour and override a setting someone deliberately turned off, so I keep the step as it is. Instead I add a warning, naming the file path, that the change is not written to disk automatically. The existing info line and the `HideManagerGameObject is already true.` message stay character for character; the tests assert the latter through `Logged(Setup.Initialize)`, and new extra lines do not disturb a `Contains` check.

`SeedSettings` currently returns silently when the file exists. That is by design, since user edits must survive every start. But it means the most common support question, why the hotkey is not F5, has no trace in the log. I want the existing-file branch to read the file and report what it says. If it finds a line that, once trimmed, starts with "Show config manager", it logs the value after the `=`. If no such line exists, it logs that the file was kept without that entry, so ConfigurationManager's own default applies.

Comment lines in BepInEx config files start with `#`, so checking the trimmed line's start with an ordinal comparison skips them naturally. An empty value is shown as "(empty)" rather than leaving a dangling `=` in the message. A line without `=` falls into the same empty case.

The read must not risk the seeding behaviour or produce a misleading error. If `File.ReadAllLines` threw inside `SeedSettings`, `Initialize` would report "Could not write …", which is false for a read. So the report lives in its own small private method with its own try, logging a warning with the path and the exception message, then returning. The file is never opened for writing on that branch, so it is still left untouched. After a fresh seed I add a debug line with the full path, next to the existing "Wrote … with the F5 hotkey." message, which stays as is.

`Initialize` gains one debug line at the start, giving the BepInEx assembly version (from `typeof(ConfigFile).Assembly.GetName().Version`) and `Paths.ConfigPath`. Since the core-config lookup deliberately tolerates different BepInEx builds, knowing which build is loaded is exactly what turns the new debug lines into something actionable. Both members are already used in the file or are plain reflection.

Two examples show the difference. Suppose the config directory already holds the settings file containing "[General]", a blank line and "Show config manager = F1".
- Today: nothing at all is logged for that step.
- After: one info line reports that com.bepis.bepinex.configurationmanager.cfg already exists and was kept as is with Show config manager = F1.

Now suppose a build where `CoreConfig` is missing.
- Today: only the warning appears.
- After: a debug line first states that `ConfigFile` has no static `CoreConfig` property, then the same warning follows.

Tests could pin these down:
- A seeded file with a custom hotkey produces the "kept as is with Show config manager = F1." message.
- A file without the entry produces the default-hotkey message.
- A missing file still produces "Wrote …" and creates the same content.
- The already-true message keeps appearing on a second `Initialize`.

@@ -26,6 +26,8 @@
         public static void Initialize()
         {
             var log = Logger.CreateLogSource("ConfigurationManager.Holdfast");
+            log.LogDebug("BepInEx " + typeof(ConfigFile).Assembly.GetName().Version
+                + ", config directory " + Paths.ConfigPath);
             // Each step has its own try so a failure in one still lets the other run, and no
             // exception escapes into the preloader.
             try
@@ -55,16 +57,25 @@
         private static void KeepManagerAlive(ManualLogSource log)
         {
             // CoreConfig is looked up by reflection with any visibility, so a BepInEx build that
-            // lacks or renames it yields null here instead of a compile or load failure.
+            // lacks or renames it yields null here instead of a compile or load failure; the
+            // exact reason is logged at debug level before the warning.
             var coreConfigProperty = typeof(ConfigFile).GetProperty(
                 "CoreConfig", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            var core = coreConfigProperty == null ? null
-                : coreConfigProperty.GetValue(null, null) as ConfigFile;
+            var coreValue = coreConfigProperty == null ? null
+                : coreConfigProperty.GetValue(null, null);
+            var core = coreValue as ConfigFile;
             if (core == null)
             {
+                if (coreConfigProperty == null)
+                    log.LogDebug("ConfigFile has no static CoreConfig property in this BepInEx build.");
+                else if (coreValue == null)
+                    log.LogDebug("ConfigFile.CoreConfig exists but returned null.");
+                else
+                    log.LogDebug("ConfigFile.CoreConfig returned " + coreValue.GetType().FullName + ", not a ConfigFile.");
                 log.LogWarning("BepInEx core config not found. Set HideManagerGameObject = true in BepInEx.cfg by hand.");
                 return;
             }
+            log.LogDebug("Using BepInEx core config at " + core.ConfigFilePath);
             var description = new StringBuilder()
                 .AppendLine("If enabled, hides BepInEx Manager GameObject from Unity.")
                 .AppendLine("This can fix loading issues in some games that attempt to prevent BepInEx from being loaded.")
@@ -79,7 +90,10 @@
                 return;
             }
             // Setting Value on a bound entry makes ConfigFile save BepInEx.cfg when auto-save is
-            // on; no explicit Save call is made.
+            // on; no explicit Save call is made, so a disabled auto-save is only reported.
+            if (!core.SaveOnConfigSet)
+                log.LogWarning("Auto-save is off for " + core.ConfigFilePath
+                    + "; HideManagerGameObject = true is not written to disk automatically. Set it by hand if it does not stick.");
             hide.Value = true;
             log.LogInfo("Set HideManagerGameObject = true in BepInEx.cfg so ConfigurationManager survives the first scene load.");
         }
@@ -91,7 +105,11 @@
         private static void SeedSettings(ManualLogSource log)
         {
             var path = Path.Combine(Paths.ConfigPath, SettingsFile);
-            if (File.Exists(path)) return;
+            if (File.Exists(path))
+            {
+                ReportExistingSettings(log, path);
+                return;
+            }
             Directory.CreateDirectory(Paths.ConfigPath);
             // Only seeds a missing file; an existing file, even one without a hotkey entry, is
             // never rewritten, so user changes survive every start.
@@ -99,6 +117,36 @@
                 "[General]\r\n\r\nShow config manager = F5\r\n",
                 new UTF8Encoding(false));
             log.LogInfo("Wrote " + SettingsFile + " with the F5 hotkey.");
+            log.LogDebug("Seeded settings file at " + path);
+        }
+
+        /// <summary>
+        /// Logs what an existing ConfigurationManager config file says about the hotkey, so the
+        /// log shows why the hotkey may not be F5. The file is only read, never rewritten.
+        /// </summary>
+        private static void ReportExistingSettings(ManualLogSource log, string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning("Could not read existing " + path + ": " + ex.Message);
+                return;
+            }
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (!trimmed.StartsWith("Show config manager", StringComparison.Ordinal)) continue;
+                var equals = trimmed.IndexOf('=');
+                var hotkey = equals < 0 ? "" : trimmed.Substring(equals + 1).Trim();
+                log.LogInfo(SettingsFile + " already exists; kept as is with Show config manager = "
+                    + (hotkey.Length == 0 ? "(empty)" : hotkey) + ".");
+                return;
+            }
+            log.LogInfo(SettingsFile + " already exists without a Show config manager entry; kept as is, so ConfigurationManager's own default hotkey applies.");
         }
     }
 }
